The hands page forgets everything as soon as it is left. The position, stakes and date filters and the selected grid cell exist only while the page is open, so going to another page and back, or reloading, means setting them all again, and a view cannot be bookmarked. The page address should carry these four choices and opening such an address should restore them. Changing them should not pile up history entries. Unknown or malformed values in the address should be ignored, and the plain address should still show every hand with no cell selected.

The page keeps its whole state in private fields: `positionFilter` and `nlFilter` start as empty strings, `dateWindow` starts at zero, and `selected` starts as null. Nothing outside the component instance holds those values. Once the router throws the instance away, they are gone, and the next visit starts from the defaults in the field declarations.

That matters on this page because the view takes several steps to build. A user picks a position, a stake level and a date window, then clicks a cell to list its hands. Any detour to another page costs all of those steps, and so does a reload. There is also no way to keep a particular view as a bookmark, because the address is the same whatever is on screen.

Take a concrete case. Suppose the hands include the position BTN, and the user picks it, chooses a seven-day window and clicks AKs. Today the setters store "BTN" and 7, `Select` stores "AKs", and the address stays at /mani. Coming back to that address gives an empty position filter, a window of 0 and no selection. With the new lines the address becomes /mani?position=BTN&days=7&combo=AKs, and opening it puts the same three values back before the first filtering.

I prefer the address over the alternatives. A static field would survive navigation but not a reload, and it would leak from one rendered component to the next, which is especially awkward for tests that call `app.Render<Mani>()` several times in one process. A scoped state service would need registration elsewhere and still would not allow a bookmark. Query parameters need only what the components library already offers, and they suit a choice of view, which is not user data worth storing.

For reading, I use `SupplyParameterFromQuery` rather than splitting the query string by hand. The framework then handles unescaping, and it passes new values to the component when the address changes while the page stays alive. That second part matters for someone who is on a filtered view and follows a link to plain /mani: the instance is probably reused, so reading the address only in `OnInitialized` would leave the old filters active under an address that no longer mentions them. `OnParametersSet` covers that case. Delivery to non-public properties without a separate parameter attribute relies on .NET 8 or later, which the project probably targets but which should be confirmed.

The order at startup is important. The position and stakes values can only be checked once `positions` and `nls` have been filled from the loaded hands, so the restore happens at the end of `OnInitialized`, just before `ApplyFilters`. The framework calls `OnParametersSet` right afterwards, but by then the fields already match the address, the restore reports no filter change, and the filtering does not run a second time.

The same comparison protects the page from its own writes. When a filter changes, the component navigates, the framework passes the new query values back, and `OnParametersSet` runs again. Because the fields were set before the navigation, nothing differs and nothing is recomputed. Without the check, that echo would call `ApplyFilters` again and could send a user who has already moved on in the detail list back to its first page. The selected cell is compared separately, so `detailPage` is reset there only when the cell really changes.

An address is typed and edited by people, so I treat its contents as suggestions. A position or stake level counts only if it appears in the options built from the loaded hands, and a cell only if it belongs to `grid`. Anything else falls back to no filter or no selection. Keeping an unknown position would filter on something no hand has, giving an empty grid with no matching entry in the dropdown to explain it.

The date window needs a little more care. I receive it as text because a typed integer parameter makes the framework throw on something like days=abc, which would break the page over a typo. The parser returns 0 for that text, keeps -1 since that is `TodayWindow`, and returns 0 for -5. Positive values are accepted up to 3650 and become 0 beyond that. The upper limit is there because the window is probably subtracted from the current date, and an enormous number would run past the range a date can represent.

One limitation remains with dates: the values offered by the dropdown are probably written in the markup, so I have no list to check against. An address with days=5 will filter on five days even if the dropdown has no such entry. I accept that, since the result is still what the address asks for, but it is worth checking that no offered window exceeds ten years, because such a value would be dropped when the address is read back.

For writing, one method builds the address from all four fields and is called from the three setters, from `ResetFilters` and from `Select`. Default values are passed as null, which removes the parameter, so an untouched or fully cleared page keeps its short address. Writing all four every time also means the address cannot drift out of step one parameter at a time. `ResetFilters` still leaves `selected` alone, so after a reset the cell stays in the address while the three filters disappear from it.

Each write replaces the current history entry. If every choice added one, someone who tried five filters would have to press Back six times to leave the page. With replacement, a single Back leaves it, and returning to the page's entry restores the last view. I also skip the navigation when the computed address equals the current one, for instance when the same cell is clicked twice. I keep the writing out of `ApplyFilters`, because that method also runs while restoring, and reading an address should never trigger a navigation of its own.

Two things outside this class deserve a look. A menu link that highlights itself only on an exact address match would lose its highlight once parameters appear, and some framework versions reset the scroll position on any programmatic navigation. Neither changes the approach, but both would be visible to the user. The detail page number stays out of the address on purpose: it is a position in a list that changes as hands are added, and starting at the first page is what `Select` already does.

Tests should pin down both directions. Rendering at an address carrying a known position, a window and a cell should show the filtered grid with that cell open. Changing each filter or clicking a cell should update the matching parameter, and a reset should remove the three filter parameters while keeping the cell. An unknown position, days=abc and a cell name outside the grid should render like the plain address without an exception. A last case should move from a filtered address to the plain one on a live component and expect every hand back with no cell selected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using MelraNo.Core.Hands;
 using MelraNo.Core.Localization;
@@ -15,8 +16,26 @@
     // Fenêtre temporelle du filtre date. Aujourd'hui = minuit → maintenant.
     private const int TodayWindow = -1;
 
+    // Plus longue fenêtre acceptée depuis l'URL, en jours (environ dix ans).
+    private const int MaxDateWindow = 3650;
+
+    // Noms des paramètres d'URL qui portent l'état de la page.
+    private const string PositionParam = "position";
+    private const string NlParam = "nl";
+    private const string DateParam = "days";
+    private const string ComboParam = "combo";
+
     [Inject] private ILocalizer L { get; set; } = default!;
     [Inject] private HandsRepository Hands { get; set; } = default!;
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+    // Valeurs brutes de l'URL, validées par `RestoreFromQuery()`. La fenêtre
+    // de dates est reçue en texte : un entier mal formé ferait lever une
+    // exception au framework.
+    [SupplyParameterFromQuery(Name = PositionParam)] private string? PositionQuery { get; set; }
+    [SupplyParameterFromQuery(Name = NlParam)] private string? NlQuery { get; set; }
+    [SupplyParameterFromQuery(Name = DateParam)] private string? DateQuery { get; set; }
+    [SupplyParameterFromQuery(Name = ComboParam)] private string? ComboQuery { get; set; }
 
     // Base non filtrée (chargée une fois) ; `filtered` = sous-ensemble
     // actif, source unique de `comboMap` ET des détails d'une case
@@ -37,6 +56,8 @@
     private string? selected;
     private int detailPage = 0;
 
+    // Les filtres et la case sélectionnée sont recopiés dans l'URL à chaque
+    // changement, et relus depuis elle à l'ouverture de la page.
     private string positionFilter = "";
     private string nlFilter = "";
 
@@ -52,7 +73,39 @@
         var ladder = ContextHash.NlLadder.ToList();
         nls = all.Select(h => h.Nl).Distinct()
             .OrderBy(n => { var i = ladder.IndexOf(n); return i < 0 ? int.MaxValue : i; }).ToArray();
+        // The option lists must be ready first: they decide which values of the address are valid.
+        RestoreFromQuery();
         ApplyFilters();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Also runs after the page's own navigation; the fields then already match the address.
+        if (RestoreFromQuery())
+            ApplyFilters();
+    }
+
+    /// <summary>
+    /// Takes the filters and the selected cell from the address. Unknown values count as absent.
+    /// Returns true when a filter changed and the hands must be filtered again.
+    /// </summary>
+    private bool RestoreFromQuery()
+    {
+        var position = KnownOrEmpty(positions, PositionQuery);
+        var nl = KnownOrEmpty(nls, NlQuery);
+        var window = ParseDateWindow(DateQuery);
+        var changed = position != positionFilter || nl != nlFilter || window != dateWindow;
+        positionFilter = position;
+        nlFilter = nl;
+        dateWindow = window;
+
+        var combo = KnownOrEmpty(grid, ComboQuery);
+        if (combo != (selected ?? ""))
+        {
+            selected = combo.Length == 0 ? null : combo;
+            detailPage = 0;
+        }
+        return changed;
     }
 
     private void ApplyFilters()
@@ -85,30 +138,31 @@
     }
 
     // Les trois filtres sont des <select> liés : chaque changement
-    // réapplique les filtres.
+    // réapplique les filtres et met l'URL à jour.
     private string PositionFilter
     {
         get => positionFilter;
-        set { positionFilter = value; ApplyFilters(); }
+        set { positionFilter = value; ApplyFilters(); WriteToQuery(); }
     }
     private string NlFilter
     {
         get => nlFilter;
-        set { nlFilter = value; ApplyFilters(); }
+        set { nlFilter = value; ApplyFilters(); WriteToQuery(); }
     }
     private int DateWindow
     {
         get => dateWindow;
-        set { dateWindow = value; ApplyFilters(); }
+        set { dateWindow = value; ApplyFilters(); WriteToQuery(); }
     }
     private void ResetFilters()
     {
-        // The fields are set directly rather than through the properties, so ApplyFilters runs
-        // once instead of four times.
+        // The fields are set directly rather than through the properties, so the hands are
+        // filtered and the address is rewritten only once.
         positionFilter = "";
         nlFilter = "";
         dateWindow = 0;
         ApplyFilters();
+        WriteToQuery();
     }
 
     private void Select(string combo)
@@ -116,6 +170,7 @@
         selected = combo;
         // A newly picked cell starts its list on the first page.
         detailPage = 0;
+        WriteToQuery();
     }
 
     // Tri plus récent d'abord. filtered (pas all) : respecte le filtre
@@ -131,6 +186,22 @@
     /// empty cell still counts as 1 page.
     /// </summary>
     private int DetailPages => Math.Max(1, (CellHands().Count + DetailPageSize - 1) / DetailPageSize);
+
+    // Recopie les filtres et la case dans l'URL. Une valeur par défaut (null
+    // ici) retire son paramètre : sans aucun choix, l'URL reste nue.
+    private void WriteToQuery()
+    {
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [PositionParam] = string.IsNullOrEmpty(positionFilter) ? null : positionFilter,
+            [NlParam] = string.IsNullOrEmpty(nlFilter) ? null : nlFilter,
+            [DateParam] = dateWindow == 0 ? null : (object)dateWindow,
+            [ComboParam] = selected,
+        });
+        // The history entry is replaced, so Back leaves the page instead of undoing each choice.
+        if (uri != Navigation.Uri)
+            Navigation.NavigateTo(uri, replace: true);
+    }
 
     // Libellé métier du type de main. Étiquettes fixes mono-locale.
     internal static string HandTypeLabel(HeroHandType? t) => t switch
@@ -144,6 +215,18 @@
         _ => "—",
     };
 
+    private static string KnownOrEmpty(IEnumerable<string> known, string? value) =>
+        value is not null && known.Contains(value) ? value : "";
+
+    // 0 (toutes les dates) pour un texte illisible ou une fenêtre hors bornes.
+    private static int ParseDateWindow(string? value)
+    {
+        if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var days))
+            return 0;
+        var valid = days == TodayWindow || (days > 0 && days <= MaxDateWindow);
+        return valid ? days : 0;
+    }
+
     private static string PnlClass(Money pnl) =>
         pnl.Sign > 0 ? "pos" : pnl.Sign < 0 ? "neg" : "neutral";
 }
